The tap helper in the start tests can only deliver one tap per call, so no test shows that separate taps keep adding up. Only one or two votes are ever checked, both in the label and in the `num_taps` record. I want a way to tap several times in a row, each tap a distinct press, and a test showing that each such tap gives exactly one vote.

The `Tap` helper sends one ClickDown, one Click at 300,600 and one ClickUp through `game.Run`. It can optionally wait `holdSeconds` between the down and the click. Every test that taps more than once spells out the repeats by hand. The duplicate-click test shows why care is needed: it calls `Tap(game)`, then sends another `Click 300,600` in the same frame, and expects that to count once. It then waits 0.5 seconds before the next `Tap`. Several quick taps written as back-to-back calls would probably land in one frame and be swallowed as duplicates. So the obvious way to write "five taps" in a test is a trap. No test pins down that distinct taps add up beyond two.

I want `Tap` to take a repeat count. Each tap after the first is separated by a short `game.Wait(0.2)`, so every press arrives in its own frame as a real new tap. The count goes after `holdSeconds` as an optional `times` parameter defaulting to 1. A single call then behaves exactly as today, including `Tap(game, 2)` in the long-hold check, which still passes 2 as the hold. The hold applies to every repeated press, so a caller can still combine both. I considered a separate `TapMany` helper. That would duplicate the click sequence, and the two could drift apart. A loop around the existing body keeps one definition of what a tap is.

The wait between taps has to be long enough to leave the frame but short of anything that could matter. The only threshold the tests name is the 1.5 s default of `tap_hold_threshold`, and that concerns how long a press is held, not the gap between presses. So 0.2 s is comfortably safe. With `times` at 1 the loop never waits, so the existing tests see no change in timing.

The new test starts a fresh game, reads the `num_taps` record, and calls `Tap(game, times: 5)`. It then waits 2 seconds, as the other tests do before checking votes. It asserts five votes in `Item("votes")`, the string "5" from `GameController.votersLabel`, the record raised by exactly five, and no exception in the log. Today the only way to get there is five hand-written calls with waits. With the count, a single `Tap(game, times: 5)` gives 5 votes where a single `Tap(game)` gives 1. The test also guards against the opposite failure: if duplicate suppression ever grew too eager and swallowed taps that are in fact separate, the count would fall short of 5.

I keep the new case next to the duplicate-click test, since the two together bracket the rule. Repeats in one frame count once, and separate presses each count. Neither existing check is loosened. The header comment still describes the file fairly, so it stays as it is.

@@ -9,13 +9,20 @@
 
 public class StartTests
 {
-	static void Tap(GameBoot game, double holdSeconds = 0)
+	// Each of the `times` presses is its own tap: after the first, a short wait keeps it out of the previous frame,
+	// where it would count as a duplicate click.
+	static void Tap(GameBoot game, double holdSeconds = 0, int times = 1)
 	{
-		game.Run("call GameController.ClickDown");
-		if (holdSeconds > 0)
-			game.Wait(holdSeconds);
-		game.Run("call GameController.Click 300,600");
-		game.Run("call GameController.ClickUp");
+		for (int i = 0; i < times; i++)
+		{
+			if (i > 0)
+				game.Wait(0.2);
+			game.Run("call GameController.ClickDown");
+			if (holdSeconds > 0)
+				game.Wait(holdSeconds);
+			game.Run("call GameController.Click 300,600");
+			game.Run("call GameController.ClickUp");
+		}
 	}
 
 	static void AssertInMainScene(GameBoot game)
@@ -131,6 +138,21 @@
 	}
 
 	[Fact]
+	public void SeveralSeparateTapsEachGiveAVote()
+	{
+		using (GameBoot game = new GameBoot())
+		{
+			double taps = AchievementManager.instance.GetRecord("num_taps");
+			Tap(game, times: 5);
+			game.Wait(2);
+			Assert.Equal(5, Item("votes"));
+			Assert.Equal("5", game.Run("get GameController.votersLabel"));
+			Assert.Equal(taps + 5, AchievementManager.instance.GetRecord("num_taps"));
+			Assert.DoesNotContain("Exception:", game.Log);
+		}
+	}
+
+	[Fact]
 	public void DuplicateClicksAndLongHoldsGiveNoVotes()
 	{
 		using (GameBoot game = new GameBoot())
